The daily reward screen can trap the player. It waits for the reward card number with no time limit. If that number never arrives, the screen keeps saying "open the chest for your daily reward". Opening the chest plays the animation and then nothing happens. No OK button ever appears, so the player cannot get back to the world map.

The wait should give up after a reasonable time. The player should then see that the reward could not be loaded, and be able to try again or leave. A reward that never arrived must stay available for later. While the chest is open and the card has not come yet, the screen should say it is waiting.

Right now Start hides the header and shows help. It then spins in a while loop, yielding a 0.3 second WaitForSeconds for as long as GameManager.Instance.playerDailyRewardCard is zero. Only after that loop does it call SetCard on the BasicCard component and then GameManager.LoginRefresh. DoAnimation has a loop of the same shape, because the chest can be clicked before the number exists. Neither loop has an exit other than the number turning non-zero.

So if the number never turns non-zero, both coroutines wait forever. OnGUI has only two states in its bottom half. When opened is false it shows the prompt. When animationDone is true it shows the OK button that loads WorldMap. A player who opens the chest while the number is still missing has opened set and animationDone never set. Nothing is drawn at all: no text and no button. A player who does not open the chest sees the prompt forever. Either way there is no path out of the scene from this screen.

The fix belongs in the wait itself, because that is where the screen decides whether a reward exists. I am moving the polling out of Start into its own coroutine, WaitForRewardCard. Start simply yields on it. The loop keeps the same condition, a zero card number, and the same 0.3 second step, now named REWARD_POLL_TIME. It also counts the seconds it has waited. Once that count reaches REWARD_WAIT_TIME, 15 seconds, it sets a new rewardFailed flag and stops. On success it does exactly what Start did before: it gets the component, calls SetCard and calls LoginRefresh. It also sets a new cardReady flag. Pulling it into its own coroutine matters because the failure screen offers Retry, and Retry has to be able to run the same wait again. WaitForRewardCard clears rewardFailed as its first statement. That runs synchronously inside StartCoroutine, so the failure panel goes away on the very next GUI event after Retry is pressed.

The counter adds 0.3 per poll in float arithmetic, so it reaches 15 after about fifty polls. Because of rounding, it may take one extra poll. That puts the give-up point at roughly fifteen seconds, which is precise enough for a network wait. I count polls rather than reading a clock so the timeout follows the same scaled time that WaitForSeconds already uses.

DoAnimation was the second copy of the wait, and I do not want it to keep its own timer. The two timers would disagree, and DoAnimation would then have to decide on its own what a failure looks like. Instead it now waits on cardReady. That is stricter than today, because it guarantees SetCard has run before card.SetActive(true) reveals the card. Before, the two loops each polled GameManager on their own schedule, and only the extra 0.5 second delay made the order work out in practice. DoAnimation deliberately does not give up when rewardFailed is set. If the player opened the chest and the wait failed, the coroutine keeps polling cardReady. A later successful Retry then carries on straight into the reveal tweens without the chest being clicked again. If the player presses OK instead, the scene load ends the coroutine, so the lingering poll costs nothing.

That choice exposes a problem that was mostly hidden before: OnChestClicked can run more than once. Today a second click after the reveal plays "open" again and starts a second DoAnimation. That coroutine then polls a card number that has already been reset to zero, so it just hangs quietly. A second click before the reset replays the tweens and raises the notification twice. With DoAnimation waiting on cardReady, which never goes back to false, every extra click would re-run the whole reveal. So OnChestClicked now returns early when opened is already true. The flag was already being set there, so nothing else has to change to use it.

Clearing the reward stays in one place. DoAnimation still sets playerDailyRewardAvailable to false and playerDailyRewardCard to 0 only after a reveal. A failed wait touches neither field. That is the behaviour I want: a reward that never arrived is still owed to the player next time. The comment above the reset talked about a later wait polling again. That is no longer what could happen, since the chest cannot be opened twice and the reveal waits on cardReady. I am rewording it to say the fields are cleared only once the card has been revealed.

In OnGUI the new states go in front of and between the existing ones. rewardFailed comes first, so it wins whether or not the chest was opened. It shows "your daily reward could not be loaded" in the top-centre layout the prompt already uses. In the bottom-centre layout the OK button already uses, it shows a horizontal pair of buttons: Retry starts WaitForRewardCard again, and OK loads WorldMap just as the normal OK does. Next is the unchanged prompt branch for an unopened chest. Then comes a new branch for an opened chest whose card is not ready yet, which shows "waiting for your daily reward". Last is the unchanged animationDone branch with the OK button.

There is one gap between states. Between cardReady becoming true and animationDone becoming true, the reveal is running and nothing is drawn. That matches today's behaviour during the tweens, and it is intentional: the OK button should not appear before the card lands. The notification drawing above these branches is untouched, and the label alignment and colour resets still run before GetNewGUISkin.

Pressing Retry inside OnGUI is safe. The button only returns true on the mouse event, and the rest of that same OnGUI pass still draws the OK button, so the controls drawn in that pass do not change partway through. The branch switch only shows from the next event on. Coroutines run between frames, not between GUI events, so a timeout cannot flip rewardFailed halfway through a Layout and Repaint pair either.

Two examples. In the first, the card number becomes 30 about two seconds after the scene loads and the player clicks the chest at once. Today Start polls, sets card 30 and refreshes login. DoAnimation polls, waits 0.5 seconds, reveals the card and tweens it, and OK appears. With the change, WaitForRewardCard polls about seven times and never gets near the 15 second limit. It sets card 30, marks cardReady and refreshes login. DoAnimation sees cardReady on its next poll. For that short wait the screen shows "waiting for your daily reward" where it used to show nothing, and after that the reveal and the OK button are identical. The card still ends up active with number-and-set 30, and OK still appears. In the second example, the number stays 0 for good. Today the screen never leaves the prompt, or stays blank once the chest is clicked. With the change, after roughly fifteen seconds the failure text appears with Retry and OK. OK returns to WorldMap, and playerDailyRewardAvailable is left as it was.

A test should pin down three things. First, with the number left at 0, running the loop past the timeout shows both "Retry" and "OK", leaves the card inactive, and pressing OK loads WorldMap. Second, if the number is set to a real card after a failure and Retry is pressed, the card is revealed and the normal OK appears. Third, pressing the chest twice reveals the card once and leaves the reward fields cleared only once. The existing happy-path test should still pass as it is, since the number arrives well inside the limit.

@@ -1,9 +1,11 @@
 /*
- * Runs the daily reward screen. Start hides the header, shows help, waits until GameManager holds
- * a reward card number, then puts that card on the card object and refreshes login. A chest click
- * plays the open animation and starts DoAnimation, which waits for the same number, reveals and
- * tweens the card, sets animationDone, raises a rarity notification and clears the reward fields.
- * Update counts the notification down, and OnGUI draws it with fades, plus either the chest prompt
+ * Runs the daily reward screen. Start hides the header, shows help and runs WaitForRewardCard,
+ * which waits up to REWARD_WAIT_TIME for GameManager to hold a reward card number, then puts that
+ * card on the card object, marks cardReady and refreshes login; if no number arrives it sets
+ * rewardFailed instead. The first chest click plays the open animation and starts DoAnimation,
+ * which waits for cardReady, reveals and tweens the card, sets animationDone, raises a rarity
+ * notification and clears the reward fields. Update counts the notification down, and OnGUI draws
+ * it with fades, plus the failure message with Retry and OK, the chest prompt, a waiting message,
  * or the OK button that loads WorldMap.
  */
 using UnityEngine;
@@ -19,6 +21,23 @@
 	private bool opened;
 	private bool animationDone;
 	/// <summary>
+	/// True once the reward card number has been put on the card object.
+	/// </summary>
+	private bool cardReady;
+	/// <summary>
+	/// True when no reward card number arrived within REWARD_WAIT_TIME; OnGUI then offers Retry
+	/// and OK, and the reward fields in GameManager are left untouched.
+	/// </summary>
+	private bool rewardFailed;
+	/// <summary>
+	/// Seconds to poll for the reward card number before giving up.
+	/// </summary>
+	private const float REWARD_WAIT_TIME = 15.0f;
+	/// <summary>
+	/// Seconds between polls for the reward card number.
+	/// </summary>
+	private const float REWARD_POLL_TIME = 0.3f;
+	/// <summary>
 	/// Seconds a notification stays up; OnGUI fades it in over the first 0.5 seconds and out over
 	/// the last 0.5.
 	/// </summary>
@@ -31,12 +50,28 @@
 		HeaderMenu.Instance.HideHeader();
 		HeaderMenu.ShowHelp(HeaderMenu.HelpID.dailyRewards, null);			
 				
-		// Polls every 0.3 seconds, since zero means no reward card number is known yet.
+		yield return StartCoroutine(WaitForRewardCard());
+	}
+	
+	/// <summary>
+	/// Waits for the reward card number and puts it on the card, or gives up after REWARD_WAIT_TIME.
+	/// Started again by the Retry button after a failed wait.
+	/// </summary>
+	private IEnumerator WaitForRewardCard() {
+		rewardFailed = false;
+		float waited = 0.0f;
+		// Polls every REWARD_POLL_TIME seconds, since zero means no reward card number is known yet.
 		while (GameManager.Instance.playerDailyRewardCard == 0) {
-			yield return new WaitForSeconds(0.3f);
+			if (waited >= REWARD_WAIT_TIME) {
+				rewardFailed = true;
+				yield break;
+			}
+			yield return new WaitForSeconds(REWARD_POLL_TIME);
+			waited += REWARD_POLL_TIME;
 		}
 		cardScript = card.GetComponent<BasicCard>();
 		cardScript.SetCard(GameManager.Instance.playerDailyRewardCard);
+		cardReady = true;
 		GameManager.LoginRefresh();
 	}
 	
@@ -51,6 +86,8 @@
 	}
 	
 	public void OnChestClicked() {
+		// A second click would replay the chest and start a second reveal of the same card.
+		if (opened) return;
 		opened = true;
 		
 		// Play animation for chest
@@ -59,9 +96,10 @@
 	}
 	
 	public IEnumerator DoAnimation() {
-		// Waits again because the chest can be clicked before the card number has arrived.
-		while (GameManager.Instance.playerDailyRewardCard == 0) {
-			yield return new WaitForSeconds(0.3f);
+		// The chest can be clicked before the card number is on the card, so wait for that. This
+		// keeps waiting through a failed wait, so a successful Retry still reveals the card.
+		while (!cardReady) {
+			yield return new WaitForSeconds(REWARD_POLL_TIME);
 		}
 		
 		// wait for chest open animation to flip
@@ -91,8 +129,8 @@
 			notificationCountdown = NOTIFY_TIME;
 		}
 		
-		// After this reset, a later wait on the card number would poll again until a new one
-		// arrives.
+		// The reward is only cleared once its card has been revealed; a failed wait leaves it
+		// available for a later visit.
 		GameManager.Instance.playerDailyRewardAvailable = false;
 		GameManager.Instance.playerDailyRewardCard = 0;		
 	}
@@ -145,7 +183,26 @@
 		
 		GameManager.GetNewGUISkin();
 		
-		if (opened == false) {
+		if (rewardFailed) {
+			// Show that nothing arrived, with a way to wait again or to leave
+			GameManager.GUILayoutTopCenter();
+			GUILayout.BeginVertical();
+				GUILayout.Space(20 * scale);
+				GUILayout.Label("your daily reward could not be loaded");
+			GUILayout.EndVertical();
+			GameManager.GUILayoutTopCenterEnd();
+			
+			GameManager.GUILayoutBottomCenter();
+			GUILayout.BeginHorizontal();
+			if (GUILayout.Button("Retry")) {
+				StartCoroutine(WaitForRewardCard());
+			}
+			if (GUILayout.Button("OK")) {
+				GameManager.LoadScene("WorldMap");
+			}
+			GUILayout.EndHorizontal();
+			GameManager.GUILayoutBottomCenterEnd();
+		} else if (opened == false) {
 			// Show the OPEN CHEST
 			GameManager.GUILayoutTopCenter();
 			GUILayout.BeginVertical();
@@ -153,6 +210,14 @@
 				GUILayout.Label("open the chest for your daily reward");
 			GUILayout.EndVertical();
 			GameManager.GUILayoutTopCenterEnd();
+		} else if (!cardReady) {
+			// The chest is open but the card has not arrived yet
+			GameManager.GUILayoutTopCenter();
+			GUILayout.BeginVertical();
+				GUILayout.Space(20 * scale);
+				GUILayout.Label("waiting for your daily reward");
+			GUILayout.EndVertical();
+			GameManager.GUILayoutTopCenterEnd();
 		} else if (animationDone) {
 			// Show the OK button
 			GameManager.GUILayoutBottomCenter();
